The login data remembers exactly one account. As soon as a player signs in with a second one, or the saved account is cleared to make a new one, the earlier name is gone and has to be typed again from memory. Players who switch between accounts on one device need the login screen to be able to offer the last five account names, newest first and without repeats, surviving a restart. An account already saved on the device should appear there too. Unwanted names must be removable. Passwords are not to be kept for these names.

The present code has room for one account. SetNewAccount puts its two arguments into mAccount and mPassWord and writes them under the fixed keys "Account" and "PassWord", so each call replaces what the previous call stored. The constructor reads those same two keys back. Nothing in between keeps the value that was replaced, and that is the whole cause: the earlier name is overwritten both in memory and in PlayerPrefs in the same call.

The comment on SetNewAccount makes the gap wider than plain switching. Empty strings are stored as they are, and that is how LoginProgressLoginByNew clears the saved account. A player who starts a new account therefore loses the old name even before a new one exists. Any memory of earlier names has to live apart from the "Account" key, and it has to ignore that empty call instead of treating it as an account or as an order to forget everything.

Take a device where "alice" is saved, and then SetNewAccount is called with "bob" and some password. Today mAccount becomes "bob", the "Account" key holds "bob", and "alice" is nowhere. With the new lines the saved pair ends up exactly the same, but recentAccounts gives "bob", "alice". If the empty pair is stored between the two, account reads as an empty string for a while, and recentAccounts still gives "alice" during that time.

I hook the list into SetNewAccount because that is the place in this class where the saved account is written, so callers gain the behaviour without changing how they call it. The other choice would be a separate method that each login step calls after success. That would be more exact about which names deserve to be kept, but it depends on every step remembering to call it, and this class would no longer answer for its own data.

The price of that choice is that a mistyped name probably gets in as well, if the login UI stores the account before the server has accepted it; that order still has to be checked. This is one reason why RemoveRecentAccount belongs to the feature and is not an extra. The other is that a shared device may hold names its owner no longer wants to see. Removal touches only the list and leaves the saved account and password alone.

For storage I use one PlayerPrefs key per position, from "RecentAccount0" to "RecentAccount4". A single joined string would be shorter, but it needs a separator, and nothing in these lines says which characters an account may contain. With separate slots any name comes back as it was stored. The existing "Account" and "PassWord" keys keep their meaning and their contents, so a device with saved data needs no conversion and an older client can still read what it expects.

Only names go into the list. Picking an earlier account therefore still means typing its password, after which the UI calls SetNewAccount as it does for any other login. Keeping a password for each name would save that step, but it would multiply what is stored on the device for a convenience the task does not ask for. The single saved pair stays the only place where a password is written by this class's SetNewAccount.

The first launch after the feature arrives needs care. The device may already have "alice" under "Account", while no list has ever been written. Starting with an empty list would drop her name at the next switch, which is the very fault I want gone. So when the first slot key does not exist, the constructor feeds the saved account into the list. If there is no saved account either, the empty name is ignored and nothing is written.

That seeding must not undo a removal. If I added the saved account on every launch, a player who removes "alice" while she is still the saved account would see her return after a restart. For this reason saving always writes all five slots, using empty strings for the unused ones. After any save the first key exists, even when the list is empty, and the constructor then trusts what the slots say. Empty slots are skipped on reading.

Repeats and length are settled when a name is remembered. The name is first taken out of the list and then inserted at the front, so signing in again as "alice" from "bob", "alice" gives "alice", "bob" and not three entries. When the count passes five, the last entry goes, and it is the one used longest ago. The comparison is the ordinary string one, so names that differ only in case stay separate; I would not guess that the server treats them as equal.

The property returns a fresh array and not the list itself. A UI that sorted or cleared the live list would change the memory without writing the slots, and the two would drift apart until the next save. Members that callers already read, such as uid and isLogin, are not involved, and account and passWord still return the same fields. The class comment and the comments on the constructor and on SetNewAccount have to mention the list, since they describe what is restored and stored.

A test should pin the order after "alice", "bob", "alice", the drop of the oldest name once a sixth arrives, and the empty call leaving the list untouched. It should then build a second instance over the same preferences and expect the same names, including the case where the saved account has been removed and must stay out. A last case starts with only "Account" set and expects that one name. Through all of them, account and passWord should equal the latest pair given to SetNewAccount.

@@ -1,5 +1,6 @@
 /*
  * Holds the client's login state as a singleton: the account and password saved in PlayerPrefs,
+ * the names (without passwords) of the accounts used most recently on this device,
  * platform identifiers, server and device details, and flags read by the login UI. The player's id
  * and display name are not stored here. They are forwarded to PlayerDataManager's selfData, so
  * both managers always see the same values. StartLogin begins the network login chain by handing a
@@ -16,6 +17,7 @@
 using NetworkModule;
 using Assets.Scripts.UI.RoleData;
 using Lib.Define;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.UI.Login
 {
@@ -56,6 +58,12 @@
         string mDeviceType = "pc";
         string mAccount;
         string mPassWord;
+
+        const int MAX_RECENT_ACCOUNT = 5;
+        // Each position has its own key: "RecentAccount0" is the newest.
+        const string RECENT_ACCOUNT_KEY = "RecentAccount";
+        List<string> mRecentAccounts = new List<string>();
+
         string mPlatformId;     //平台id
         string mPlatformTag;    //平台标记
         string mServerName = "";
@@ -67,7 +75,7 @@
 
         /// <summary>
         /// Restores the last account, password and player name from PlayerPrefs, using empty
-        /// strings when a key is absent.
+        /// strings when a key is absent. The recent account names are restored as well.
         /// </summary>
         public LoginDataManager()
         {
@@ -75,6 +83,7 @@
 
             mAccount = PlayerPrefs.GetString("Account","");
             mPassWord = PlayerPrefs.GetString("PassWord", "");
+            LoadRecentAccounts();
             // playerName writes through to PlayerDataManager's selfData, so that object must
             // already exist when this singleton is built.
             playerName = PlayerPrefs.GetString("PlayerName", "");
@@ -121,7 +130,8 @@
         /// <summary>
         /// Memory and PlayerPrefs are updated together, so the next construction restores the same
         /// pair. Empty strings are stored as they are, which is how LoginProgressLoginByNew clears
-        /// the saved account.
+        /// the saved account. A non-empty account also moves to the front of recentAccounts; an
+        /// empty one leaves that list as it is.
         /// </summary>
         public void SetNewAccount(string _account, string _password)
         {
@@ -129,6 +139,7 @@
             mPassWord = _password;
             PlayerPrefs.SetString("Account", mAccount);
             PlayerPrefs.SetString("PassWord", mPassWord);
+            RememberAccount(mAccount);
 
             Debug.Log("帐号：" + mAccount);
         }
@@ -155,6 +166,66 @@
         public string passWord
         {
             get { return mPassWord; }
+        }
+
+        /// <summary>
+        /// Names of the accounts used most recently on this device, newest first. This is a copy,
+        /// so changing it does not change the stored list.
+        /// </summary>
+        public string[] recentAccounts
+        {
+            get { return mRecentAccounts.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets one recent name. The saved account and password are left as they are, even when
+        /// they belong to that name.
+        /// </summary>
+        public void RemoveRecentAccount(string _account)
+        {
+            if (mRecentAccounts.Remove(_account))
+                SaveRecentAccounts();
+        }
+
+        void RememberAccount(string _account)
+        {
+            if (string.IsNullOrEmpty(_account))
+                return;
+
+            mRecentAccounts.Remove(_account);
+            mRecentAccounts.Insert(0, _account);
+            if (mRecentAccounts.Count > MAX_RECENT_ACCOUNT)
+                mRecentAccounts.RemoveAt(mRecentAccounts.Count - 1);
+
+            SaveRecentAccounts();
+        }
+
+        void LoadRecentAccounts()
+        {
+            // No list was ever written on this device, so it starts with the saved account.
+            if (!PlayerPrefs.HasKey(RECENT_ACCOUNT_KEY + 0))
+            {
+                RememberAccount(mAccount);
+                return;
+            }
+
+            for (int i = 0; i < MAX_RECENT_ACCOUNT; i++)
+            {
+                string recent = PlayerPrefs.GetString(RECENT_ACCOUNT_KEY + i, "");
+                if (!string.IsNullOrEmpty(recent))
+                    mRecentAccounts.Add(recent);
+            }
+        }
+
+        void SaveRecentAccounts()
+        {
+            // Unused positions are written as empty strings, so an emptied list still counts as
+            // written and a removed name does not come back on the next launch.
+            for (int i = 0; i < MAX_RECENT_ACCOUNT; i++)
+            {
+                string recent = i < mRecentAccounts.Count ? mRecentAccounts[i] : "";
+                PlayerPrefs.SetString(RECENT_ACCOUNT_KEY + i, recent);
+            }
         }
 
         public bool showAccount
